The asynchronous output path loses messages silently. When the pending queue is full, or the plugin is being unloaded, a message handed to the asynchronous output is only logged or simply forgotten. The host never gets a result for that guid, so it cannot resend it or mark it as failed, and a parcel's code and weight can vanish without trace. Every message that is turned away, or still waiting when the plugin shuts down, should come back through the asynchronous callback as not sent and eligible for re-upload. The result should carry a reason the host can tell apart from an ordinary send failure.

Today `PluginDoOutputAsync` has three ways of not queuing a message. It returns straight away when `_exit` is set. It logs and returns when the guid is already pending. It logs a warning when `_queneOutput` already holds `_maxCountMsg` entries. In none of these cases does anything reach `_outputAsyncCallback`. The host only learns the fate of a message from that callback, because the asynchronous method returns void. So a host that tracks outstanding guids keeps waiting for an answer that never comes.

Shutdown has the same gap. `PluginDeInit` sets `_exit` and, some time later, calls `DeinitThread`. The worker's loop sees the flag and falls through to the block that clears both `_queneOutput` and `_queneOrder`. If the abort lands first, that block may not run at all. Either way, whatever was still queued is dropped with no callback. A message accepted by the plugin is therefore not guaranteed a result.

The fix rests on what the callback already expresses. `OutputResponseMsgAsync` carries `Guid`, `UploadState`, `Msg` and `ReUpload`, and a failed send already answers with `ReUpload` true and the error text in `Msg`. A message that was never sent is the same situation from the host's side: it should try again later or elsewhere. So I report these messages through the same callback with `ReUpload` set.

I give them their own codes in `POSITION_OUTPUT_ERROR`: `POSITION_QUEUE_FULL` at -2 and `POSITION_OUTPUT_STOPPED` at -3. That way a host can tell "the device refused the data" apart from "the plugin never tried". `GetErrorMessage` maps them to "Queue full" and "Output stopped", and its summary has to stop claiming that every code other than 0 and -1 yields an empty string. The synchronous path never produces these codes. It still returns only what `DoOutput` gives or -1, so nothing changes for `PluginDoOutputSync` callers. The host probably treats any non-zero `UploadState` as a failure, so the new values should not confuse it. Still, that has to be checked on the host side.

I leave the duplicate-guid case silent on purpose. The original message with that guid is still pending and will get its own callback when the worker sends it. A second callback for the same guid, saying "not sent", would arrive first and contradict the real result that follows. So that branch keeps its info log and returns without reporting.

The shutdown case needs care with ordering. If I only reported in the worker's exit path, the abort in `DeinitThread` could cut it off. There is also a race today: `_exit` is read outside the lock in `PluginDoOutputAsync`. A message could pass that check just as deinit starts and be queued after the queue was considered empty.

I avoid both problems by moving ownership of the leftover queue to `PluginDeInit`. Under `_lockAsync`, it sets `_exit`, copies the guids out of `_queneOrder` into a list (a `Queue<string>` enumerates oldest first), and clears both collections. `PluginDoOutputAsync` now reads `_exit` inside the same lock. A message is therefore either already in the queue when deinit takes it, or it sees `_exit` and is rejected. It cannot slip in between.

The worker also takes its message under that lock. So it either dequeued a message before deinit took the rest, and sends it normally, or it finds the queue empty. Its own clearing block after the loop stays. It simply finds nothing left to clear, and its summary is corrected to say that pending messages are handed back by `PluginDeInit` instead of being cleared unsent.

I call the callback outside the lock in every case. In `PluginDoOutputAsync`, the rejection reason is recorded inside the lock and the report is made after it. In `PluginDeInit`, the collected guids are reported at the very end, after `DeinitThread` and `_positionOutput.DeInit()`. A host callback that queues again, or takes its own locks, then cannot stall the queue or the shutdown. A host that resends a stopped message from inside the callback gets an immediate "Output stopped" for it, because `_exit` is already set. It cannot loop back into a dead queue.

The reporting lives in one small private helper that takes a guid and a reason. It builds the response with `UploadState` set to the code, `Msg` from `GetErrorMessage`, and `ReUpload` true. It reads `_outputAsyncCallback` once into a local and does nothing when the field is null, which matches how `OutputMsgHandle` treats a missing callback. It catches and logs its own exceptions. One throwing callback therefore neither breaks the loop over pending guids in `PluginDeInit` nor turns a rejected message into an error log in `PluginDoOutputAsync`.

Consider a host sending guid "A" while 10000 messages are pending. Today it gets a warning in the log and nothing else. With the new lines, the warning is still logged and the callback receives Guid "A", UploadState -2, Msg "Queue full", ReUpload true.

Now suppose guids "B" and "C" are waiting when the host unloads the plugin. Today both vanish, either cleared by the worker or stranded by the abort, and no result is reported. With the new lines, the callback receives "B" and then "C", each with UploadState -3, Msg "Output stopped", ReUpload true. These arrive after the thread is stopped and the output is released. A message arriving after deinit likewise now gets -3 instead of being ignored.

Some edges remain. A null guid still throws in `ContainsKey`. That happens inside the try, before any rejection reason is recorded, so it is only logged as today. A message the worker had already dequeued when deinit starts is not in the collected list. If the send completes, it is reported through `OutputMsgHandle` as usual. If the abort interrupts it, it still gets no callback. That is a narrower gap than today, but it remains. If closing a window throws in `PluginDeInit`, the catch returns the error before the pending guids are reported. Those messages are lost as they are today.

A test should pin several behaviours with a recording callback. Filling the queue to its limit and adding one more must produce exactly one callback with -2 for that guid. Queuing a few guids with the worker blocked on a long `DelayTime`, then calling `PluginDeInit`, must produce -3 callbacks in arrival order, with no duplicates. A repeated pending guid must produce no callback. A call after deinit must produce one -3 callback. Finally, `GetErrorMessage(-2)` and `GetErrorMessage(-3)` must return the new texts, while 0 and -1 keep "Succeed" and "Fail".

@@ -29,12 +29,15 @@
 {
     /// <summary>
     /// Status codes returned as int by the public methods; GetErrorMessage maps them to text, and
-    /// the return of DoOutput is compared against POSITION_OK to decide OK or NG.
+    /// the return of DoOutput is compared against POSITION_OK to decide OK or NG. QUEUE_FULL and
+    /// OUTPUT_STOPPED are reported only through the async callback, for messages never sent.
     /// </summary>
     internal enum POSITION_OUTPUT_ERROR
     {
         POSITION_OK = 0,
         POSITION_SEND_ERROR = -1,
+        POSITION_QUEUE_FULL = -2,
+        POSITION_OUTPUT_STOPPED = -3,
     };
 
 
@@ -63,7 +66,7 @@
         public ProtocolStruct.PluginInfo m_cPluginInfo = new ProtocolStruct.PluginInfo();
         /// <summary>
         /// Upper bound on pending asynchronous messages; once the dictionary holds this many, new
-        /// messages are dropped with a warning instead of queued.
+        /// messages are dropped with a warning instead of queued, and reported as not sent.
         /// </summary>
         private const int _maxCountMsg = 10000;
         /// <summary>
@@ -262,9 +265,19 @@
         {
             try
             {
-                // Set first so PluginDoOutputAsync stops queuing and the worker loop ends on its
-                // next pass while the rest of the shutdown runs.
-                _exit = true;
+                // Set first, under the queue lock, so PluginDoOutputAsync stops queuing and the
+                // worker loop ends on its next pass while the rest of the shutdown runs. The
+                // messages still waiting are taken in the same lock, in arrival order, so the
+                // worker cannot pick them up and no new one can be queued after them.
+                List<string> pendingGuids;
+                lock (_lockAsync)
+                {
+                    _exit = true;
+
+                    pendingGuids = new List<string>(_queneOrder);
+                    _queneOutput.Clear();
+                    _queneOrder.Clear();
+                }
 
                 m_cPluginInfo.PluginEnable = false;
 
@@ -303,6 +316,13 @@
 
                 _positionOutput.DeInit();
 
+                // Reported last and outside the lock, so the host can mark these messages for
+                // re-upload; a resend from inside the callback is answered as stopped again.
+                foreach (string pendingGuid in pendingGuids)
+                {
+                    ReportNotSent(pendingGuid, POSITION_OUTPUT_ERROR.POSITION_OUTPUT_STOPPED);
+                }
+
                 return (int)POSITION_OUTPUT_ERROR.POSITION_OK;
             }
             catch (Exception ex)
@@ -313,8 +333,8 @@
         }
 
         /// <summary>
-        /// Any code other than 0 and -1 yields an empty string, which PluginDoOutputSync passes on
-        /// as the response text.
+        /// Any code not in POSITION_OUTPUT_ERROR yields an empty string, which PluginDoOutputSync
+        /// passes on as the response text.
         /// </summary>
         public string GetErrorMessage(int nErrorType)
         {
@@ -329,6 +349,12 @@
                 case (int)POSITION_OUTPUT_ERROR.POSITION_SEND_ERROR:
                     strTmp = "Fail";
                     break;
+                case (int)POSITION_OUTPUT_ERROR.POSITION_QUEUE_FULL:
+                    strTmp = "Queue full";
+                    break;
+                case (int)POSITION_OUTPUT_ERROR.POSITION_OUTPUT_STOPPED:
+                    strTmp = "Output stopped";
+                    break;
             }
 
             return strTmp;
@@ -523,30 +549,33 @@
 
         /// <summary>
         /// Only queues the message; the worker thread sends it later and reports through the async
-        /// callback. Messages arriving after deinit, with a guid already pending, or when 10000 are
-        /// pending are dropped with no callback, and a null guid throws in ContainsKey and is only
-        /// logged.
+        /// callback. Messages arriving after deinit, or when 10000 are pending, are not queued and
+        /// are reported at once as not sent with ReUpload set. A guid already pending is dropped
+        /// with no callback, since the pending one still gets its result, and a null guid throws
+        /// in ContainsKey and is only logged.
         /// </summary>
         public void PluginDoOutputAsync(string guid, string strMsg, bool refreshStatus)
         {
-            try
-            {
-                if (_exit)
-                {
-                    return;
-                }
-
+            POSITION_OUTPUT_ERROR rejectReason = POSITION_OUTPUT_ERROR.POSITION_OK;
+
+            try
+            {
                 lock (_lockAsync)
                 {
+                    // Read under the lock PluginDeInit holds while it sets the flag and takes the
+                    // pending messages, so a message is either taken there or rejected here.
+                    if (_exit)
+                    {
+                        rejectReason = POSITION_OUTPUT_ERROR.POSITION_OUTPUT_STOPPED;
+                    }
                     // A guid that is still pending is ignored, so a repeat before sending gives
                     // one output; once sent and removed, the same guid can be queued again.
-                    if (_queneOutput.ContainsKey(guid))
+                    else if (_queneOutput.ContainsKey(guid))
                     {
                         SingleInstance<logger>.GetInstance().log("PriteNexPositionPlugin").InfoFormat("[guid={0}] The guid has existed", guid);
                         return;
                     }
-
-                    if (_queneOutput.Count < _maxCountMsg)
+                    else if (_queneOutput.Count < _maxCountMsg)
                     {
                         OutputMsgAsyncParams value = new OutputMsgAsyncParams();
                         value.Guid = guid;
@@ -559,12 +588,19 @@
                     else
                     {
                         SingleInstance<logger>.GetInstance().log("PriteNexPositionPlugin").WarnFormat("[guid={0}] Msg is abandaned", guid);
+                        rejectReason = POSITION_OUTPUT_ERROR.POSITION_QUEUE_FULL;
                     }
                 }
             }
             catch (Exception ex)
             {
                 SingleInstance<logger>.GetInstance().log("PriteNexPositionPlugin").ErrorFormat("[err={0}] asynchronous output error.", ex.Message);
+            }
+
+            // Reported outside the lock so a callback that queues again cannot block the queue.
+            if (rejectReason != POSITION_OUTPUT_ERROR.POSITION_OK)
+            {
+                ReportNotSent(guid, rejectReason);
             }
         }
 
@@ -855,10 +891,40 @@
         }
 
         /// <summary>
+        /// Tells the host through the async callback that the message with this guid was never
+        /// sent, so it can upload it again; nothing happens while no callback is set, and an
+        /// exception from the callback is only logged.
+        /// </summary>
+        private void ReportNotSent(string guid, POSITION_OUTPUT_ERROR reason)
+        {
+            try
+            {
+                var callback = _outputAsyncCallback;
+                if (callback == null)
+                {
+                    return;
+                }
+
+                OutputResponseMsgAsync rspMsg = new OutputResponseMsgAsync();
+                rspMsg.Guid = guid;
+                rspMsg.UploadState = (int)reason;
+                rspMsg.Msg = GetErrorMessage(rspMsg.UploadState);
+                rspMsg.ReUpload = true;
+
+                callback(rspMsg);
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexPositionPlugin").ErrorFormat("[guid={0},err={1}] report not sent msg error", guid, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs until _exit is set, taking at most one message each pass and sleeping 20 ms between
         /// passes, so it sends at most about 50 messages per second before delay and send time are
-        /// added. An exception on one message is logged and the loop goes on; on exit, pending
-        /// messages are cleared without being sent.
+        /// added. An exception on one message is logged and the loop goes on; on exit, the pending
+        /// messages have already been taken and reported by PluginDeInit, so the final clear finds
+        /// nothing left.
         /// </summary>
         private void OutputMsgThread(object param)
         {
